Hiding the main form's tool box is one-way. Once the tool, pause and option buttons have been switched off or on, nothing can put them back the way they were. A caller can only guess and pass explicit flags, which shows buttons that were meant to stay hidden. Callers need a way to return these three buttons to their state before they were first changed.

`RemoveToolBox` sets `tool` to `isAppear` and sets both `pause` and `option` to `AllIsAppear`, but only when `mainform` is not null. It keeps no record of what those objects looked like beforehand. Code that hides the tool box for a cutscene or a guide step therefore has to undo it with another `RemoveToolBox` call and pick the flags itself. Suppose `tool` and `pause` are shown and `option` is hidden. `RemoveToolBox()` gives tool false, pause true, option true. The obvious undo, `RemoveToolBox(true, true)`, gives tool true, pause true, option true, so `option` is now visible when it was not before. The two flags also tie `pause` and `option` together, so no single call can bring back a state where they differ.

I want a counterpart, `RestoreToolBox`, that puts back exactly what was there. I plan to take the snapshot inside `RemoveToolBox`, just before it calls `SetActive`, by reading `activeSelf` from the three objects. They are probably plain GameObjects, given the existing `SetActive` calls. I also considered a separate "save" call, but that adds a step every caller would have to remember. Taking the snapshot at the point of hiding keeps today's callers unchanged and lets the restore work without extra setup. Only the first call after an open or a restore takes the snapshot. If a guide step calls `RemoveToolBox()` and later `RemoveToolBox(false, false)`, the restore should go back to the state before both calls, not to the half-hidden state in between. A `toolBoxSaved` flag tracks this. The restore clears it so the next hide takes a fresh snapshot.

`RestoreToolBox` does nothing when `mainform` is null or when no snapshot exists. That matches how `RemoveToolBox` already tolerates a missing form. A stray restore without a prior hide must not force the buttons to the default false values of the saved fields. Nothing that callers pass to `RemoveToolBox` today changes its effect. The only difference is the extra reads before it sets the buttons.

The second place is `MainFormCallBack`. After `mainform.Init(IsNewScene)` the form has just been set up again, possibly on a different instance fetched from `Global.UIMgr.Forms`. A snapshot taken before that describes an older state, and restoring it later would override whatever `Init` arranged. So I clear `toolBoxSaved` right after `Init`. The early return for a null `mainform` leaves the snapshot alone, which is harmless because the restore also checks for null. I keep the new fields next to `RemoveToolBox` rather than among the fields at the top, so everything about the tool box state sits together. I also extend the summary comment of `RemoveToolBox` to mention the snapshot.

A test should pin down the mixed case above: after `RemoveToolBox()` then `RestoreToolBox()`, the buttons read tool true, pause true, option false. It should check that two hides followed by one restore return to the state before the first hide. A second restore with nothing saved must change nothing. Finally, reopening the form between a hide and a restore should make the restore do nothing.

@@ -46,6 +46,8 @@
             }
         }
         mainform.Init(IsNewScene);
+        // The form was just set up again, so a tool box snapshot taken before no longer applies.
+        toolBoxSaved = false;
     }
 
     /// <summary>
@@ -123,17 +125,47 @@
     {
         mainform.OpenBag();
     }
+    // State of tool, pause and option before the first RemoveToolBox call, kept until RestoreToolBox.
+    bool toolBoxSaved;
+    bool savedTool;
+    bool savedPause;
+    bool savedOption;
+
     /// <summary>
-    /// By default the tool box is hidden while pause and option stay shown.
+    /// By default the tool box is hidden while pause and option stay shown. The first call after an
+    /// open or a restore remembers what was shown so RestoreToolBox can bring it back.
     /// </summary>
     public void RemoveToolBox(bool isAppear = false, bool AllIsAppear = true)
     {
         if (mainform != null)
         {
+            if (!toolBoxSaved)
+            {
+                savedTool = mainform.tool.activeSelf;
+                savedPause = mainform.pause.activeSelf;
+                savedOption = mainform.option.activeSelf;
+                toolBoxSaved = true;
+            }
             mainform.tool.SetActive(isAppear);
             mainform.pause.SetActive(AllIsAppear);
             mainform.option.SetActive(AllIsAppear);
         }
+    }
+
+    /// <summary>
+    /// Puts tool, pause and option back as they were before the first RemoveToolBox call. Does
+    /// nothing if nothing was saved or the form is not open.
+    /// </summary>
+    public void RestoreToolBox()
+    {
+        if (mainform == null || !toolBoxSaved)
+        {
+            return;
+        }
+        mainform.tool.SetActive(savedTool);
+        mainform.pause.SetActive(savedPause);
+        mainform.option.SetActive(savedOption);
+        toolBoxSaved = false;
     }
 
     /// <summary>
